The coulomb counter wizard accepts whatever is typed in the capacity and state-of-charge boxes. A state of charge above 100 or below 0 percent still gets written to the counter and the counter is started, but the dashboard donut is left stale. Empty, non-numeric or overflowing input makes Finish silently do nothing. Finish should check both values first. If either is missing, not a number or out of range, nothing should be written or started, and the user should get a short message explaining what to fix.

Today FinishButton_Click works straight from the raw text of BatterymAHrTextBox and BatterySoCTextBox. It converts the capacity with Convert.ToDouble, scales it to ampere-seconds, and turns it into QPrescaleInit through Convert.ToUInt16. It converts the state of charge with Convert.ToDecimal into SoCCode by placing the percentage between Q0CountInit and Q0CountInit + Q100CountInit. The whole body sits inside a try whose catch only prints a debug line. Whatever goes wrong, the user sees a window that does not close and gets no explanation.

The range problem is the more serious one. The only range check is around the donut update: CoulombDataFill and CoulombData are set only when the percentage lies between 0 and 100. Everything else runs regardless. Take "120". SoCCode becomes 1.2 × 32768 + 16384 = 55705.6, which rounds to 55706. That fits a ushort, so it goes into UpdateCoulombCounter. The donut is skipped. QPercentTextBox becomes "120.0", which is longer than four characters and is cut to "120". The counter is then started and the coulomb counter feature is selected. The counter is running from a code above the Q100 limit of 49152, and the dashboard still shows its old value. Take "150" instead. The code is 65536, Convert.ToUInt16 throws, and nothing happens at all. Which failure the user gets depends on where the number lands, and neither tells them anything.

The capacity has similar gaps. Empty text throws a FormatException and is swallowed. A null Text is worse: Convert.ToDouble of a null string returns 0, so the prescale silently becomes 0. A negative capacity gives a negative prescale and throws. A huge capacity overflows the ushort and also throws. None of these reach the user as a message.

My plan is to validate both inputs before anything is computed or written. When a check fails, I show a message and return, so the window stays open for correction. Validation lives in a small helper that reads both text boxes with double.TryParse and hands back the parsed capacity, the parsed percentage and a message. It rejects a value that does not parse, a NaN or infinity, a capacity of zero or less, and a capacity whose rounded prescale would exceed ushort.MaxValue. It also rejects a percentage outside the accepted range, held in two constants next to Rich at 0 and 100. Those are the same bounds the donut condition already uses, so the wizard now agrees with itself.

For the prescale bound I repeat the arithmetic FinishButton_Click uses: capacity / 1000 × 3600 × 8333.3333333333339 × (Rich / Q100CountInit). I compare Math.Round of that against ushort.MaxValue. Convert.ToUInt16 rounds half to even, and so does Math.Round by default, so the check rejects exactly the values the conversion would have thrown on. For the default Rich of 0.004 the limit works out to roughly eighteen million mAh. Few users will reach it, but it costs one comparison and keeps the later conversion from being the thing that fails.

I considered simply catching the exception and showing a message from the catch block. That would not fix the "120" case, because it throws nothing and writes bad state. It would also leave a partly applied configuration whenever an exception hits midway, as the existing comment admits. Checking up front is the only way to guarantee nothing is touched for bad input. I also considered clamping the percentage to 0–100. But silently turning 120 into 100 hides a typo that the user should see.

To tell the user, I need a way to show a message. The window has no label reserved for errors, and I want to stay within this class rather than change the markup. So I build a small modal window in code: a wrapping TextBlock and an OK button in a StackPanel, opened with ShowDialog(this) and centred on the wizard. Avalonia.Controls is already imported, and Thickness comes from the Avalonia namespace, which is also imported. HorizontalAlignment and TextWrapping I qualify fully rather than add imports for two uses. The handler is synchronous, so I discard the returned task. The user simply dismisses the dialog and edits the field. The dialog title is a generic wizard title.

With the values parsed once, FinishButton_Click uses them instead of re-reading the text. The ampere-second figure comes from the parsed capacity. SoCCode comes from Convert.ToDecimal of the parsed percentage. This also removes a subtle mismatch. Convert.ToDecimal of text does not accept exponent notation, while the double parse does, so "1e1" used to pass one conversion and fail the other. For ordinary input like "50" or "50.5", the decimal built from the double is exact, so SoCCode is unchanged: 32768 for 50 percent and 32931.84, rounded to 32932, for 50.5. The QPercentTextBox rounding uses the parsed value too. CoulombData still gets the text as typed, as it does today.

The donut condition becomes redundant, because the percentage has already been checked against the same bounds. I drop the if and assign both dashboard properties directly, with a comment saying why. Keeping an always-true condition would suggest out-of-range values can still get that far. The truncation of "100.0" to "100" stays as it is, since 100 is still accepted and still formats to five characters.

Two comments need mending. The comment at the top of the try says empty or non-numeric text is one of the exceptions that skip the remaining steps. That will no longer be true. It now says invalid input is rejected with a message before anything is written, and that other exceptions still only print a debug line. The header comment of the class should also say that the inputs are checked. The catch message, Close, the cancel path and the whole sequence of writes, starts and feature selection for valid input stay exactly as they are.

Edge cases worth noting: text with surrounding spaces parses as before, because TryParse with the default styles allows leading and trailing white space, just like Convert.ToDouble. Parsing uses the current culture in both the old and the new code, so decimal separators behave the same. A very small capacity such as 100 mAh still yields a prescale of 0.366, which rounds to 0. Today that is accepted, and I leave it accepted, because whether a zero prescale is meaningful to the counter probably depends on the chip and still has to be checked. The validation runs before the null check on coulombCounterOBDEREN4015, so a user with invalid input hears about the input first, which seems right.

Construction is untouched, so the existing callers that simply call new Qwizard2() keep working. A test should pin down the following: "120" and "-5" leave the counter's LastPrescaleValue and Q limits unchanged and do not start it; "abc" and an empty capacity do the same; "100" and "0" are accepted and give SoCCode values of 49152 and 16384 respectively; and 1000 mAh with 50 percent still produces a prescale of 4 and a code of 32768. Exercising the dialog itself in a headless test may be awkward, so the helper's result for each input is the main thing to assert.

@@ -1,6 +1,7 @@
 /*
  * Second page of a coulomb counter setup wizard. It takes battery capacity and state-of-charge
- * text, turns them into a prescale value and a charge code, and writes these with fixed Q0/Q100
+ * text, checks that both are numbers in range (telling the user what to fix when they are not),
+ * turns them into a prescale value and a charge code, and writes these with fixed Q0/Q100
  * limits into the coulomb counter view model taken from the main window. It then starts the
  * counter, updates the dashboard and selects the coulomb counter feature. Going back opens the
  * first page, and cancelling turns the dashboard switch off.
@@ -34,26 +35,76 @@
         /// </summary>
         private int Q100CountInit = Convert.ToInt32(Math.Pow(2, 15));
         private double Rich = 0.004;
+        /// <summary>
+        /// Lowest and highest state of charge, in percent, that the wizard accepts.
+        /// </summary>
+        private const double SoCMinPercent = 0;
+        private const double SoCMaxPercent = 100;
         private MainWindowViewModel mainWindow = DataContextLocator.windows[0] as MainWindowViewModel;
         private OBDEREN4015.CoulombCounterOBDEREN4015ViewModel? coulombCounterOBDEREN4015 = null;
         private OBDEREN4015.DashboardOBDEREN4015ViewModel? dashboardOBDEREN4015 = null;
 
+        /// <summary>
+        /// Reads the capacity and state-of-charge text boxes. Returns false with a message for
+        /// the user when either value is missing, not a number or out of range.
+        /// </summary>
+        private bool TryReadWizardInputs(out double capacitymAh, out double socPercent, out string message)
+        {
+            socPercent = 0;
+            message = string.Empty;
+            if (!double.TryParse(BatterymAHrTextBox.Text, out capacitymAh) || double.IsNaN(capacitymAh) || double.IsInfinity(capacitymAh))
+            {
+                message = "Please enter the battery capacity in mAh as a number.";
+                return false;
+            }
+            if (capacitymAh <= 0)
+            {
+                message = "The battery capacity must be greater than 0 mAh.";
+                return false;
+            }
+            // Same arithmetic as the prescale in FinishButton_Click; Convert.ToUInt16 rounds, so
+            // the rounded value must still fit.
+            double prescale = capacitymAh / 1000 * 3600 * 8333.3333333333339 * (Rich / Q100CountInit);
+            if (Math.Round(prescale) > ushort.MaxValue)
+            {
+                message = "The battery capacity is too large for the coulomb counter prescaler.";
+                return false;
+            }
+            if (!double.TryParse(BatterySoCTextBox.Text, out socPercent) || double.IsNaN(socPercent) || double.IsInfinity(socPercent))
+            {
+                message = "Please enter the state of charge in percent as a number.";
+                return false;
+            }
+            if (socPercent < SoCMinPercent || socPercent > SoCMaxPercent)
+            {
+                message = "The state of charge must be between " + SoCMinPercent + " and " + SoCMaxPercent + " percent.";
+                return false;
+            }
+            return true;
+        }
+
         private void FinishButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            // Any exception, such as empty or non-numeric text or a ushort overflow, skips the
+            // Missing, non-numeric or out-of-range input is rejected with a message before
+            // anything is written, and the window stays open. Any other exception skips the
             // remaining steps, keeps the window open and only prints a debug message. Steps
             // already done are not undone.
             try
             {
+                if (!TryReadWizardInputs(out double capacitymAh, out double socPercent, out string message))
+                {
+                    ShowValidationMessage(message);
+                    return;
+                }
                 // Capacity in mAh becomes ampere-seconds; for example, 1000 mAh gives 1000 / 1000
                 // * 3600 = 3600.
-                double mAhr = Convert.ToDouble(BatterymAHrTextBox.Text) / 1000 * 3600;
+                double mAhr = capacitymAh / 1000 * 3600;
                 // For 3600: 3600 * 8333.33 * (0.004 / 32768) ≈ 3.66, and Convert.ToUInt16 rounds
                 // this to 4.
                 ushort QPrescaleInit = Convert.ToUInt16(mAhr * 8333.3333333333339 * (Rich / Q100CountInit));
                 // The percentage is placed linearly between the limits, so 50% gives 0.5 * 32768 +
                 // 16384 = 32768.
-                ushort SoCCode = Convert.ToUInt16(Convert.ToDecimal(BatterySoCTextBox.Text) / 100 * Q100CountInit + Q0CountInit);
+                ushort SoCCode = Convert.ToUInt16(Convert.ToDecimal(socPercent) / 100 * Q100CountInit + Q0CountInit);
 
                 // write values into coulomb counters
                 if (coulombCounterOBDEREN4015 != null)
@@ -68,13 +119,10 @@
                     coulombCounterOBDEREN4015.Q100DecimalTextBox = (Q0CountInit + Q100CountInit).ToString();
                     coulombCounterOBDEREN4015.UpdateCoulombCounter(SoCCode);
 
-                    // update donut
-                    if ((Convert.ToDouble(BatterySoCTextBox.Text) >= 0) && Convert.ToDouble(BatterySoCTextBox.Text) <= 100)
-                    {
-                        dashboardOBDEREN4015.CoulombDataFill = Convert.ToDouble(BatterySoCTextBox.Text);
-                        dashboardOBDEREN4015.CoulombData = BatterySoCTextBox.Text;
-                    }
-                    coulombCounterOBDEREN4015.QPercentTextBox = Math.Round(Convert.ToDouble(BatterySoCTextBox.Text), 1).ToString("F1");
+                    // update donut; the percentage was already checked to lie within the accepted range.
+                    dashboardOBDEREN4015.CoulombDataFill = socPercent;
+                    dashboardOBDEREN4015.CoulombData = BatterySoCTextBox.Text;
+                    coulombCounterOBDEREN4015.QPercentTextBox = Math.Round(socPercent, 1).ToString("F1");
                     // "100.0" has five characters and is cut to "100".
                     if (coulombCounterOBDEREN4015.QPercentTextBox.Length > 4)
                     {
@@ -108,6 +156,28 @@
         }
 
 
+        /// <summary>
+        /// Shows a small modal message over the wizard explaining which input has to be fixed.
+        /// </summary>
+        private void ShowValidationMessage(string message)
+        {
+            var okButton = new Button { Content = "OK", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center };
+            var panel = new StackPanel { Margin = new Thickness(20), Spacing = 12 };
+            panel.Children.Add(new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+            panel.Children.Add(okButton);
+            var dialog = new Window
+            {
+                Title = "Coulomb counter set up wizard",
+                Width = 360,
+                SizeToContent = SizeToContent.Height,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                CanResize = false,
+                Content = panel
+            };
+            okButton.Click += (s, args) => dialog.Close();
+            _ = dialog.ShowDialog(this);
+        }
+
         private void PrevButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             // Reopens the first wizard page centered at 600x400 before this page closes.
